The trigger-zone tests check what a zone does for the body it is meant for, but almost never what it does for anything else. Only the first test sends an Enemigo into a zone. The animation, platform and teleport zones could react to every body and these tests would still pass. The lift is only checked while the Player is inside it, never afterwards. We want coverage showing that each zone ignores bodies without its tag, that zones still work on a second visit, and that the lift's push stops once the Player has left.

The file's helpers make these checks cheap to write. Zone builds a trigger at the origin and wires its script. Visit drops a gravity-free body with a given tag onto the zone and steps once. Leave moves that body to (100, 100) and steps again. Every assertion in the file reads state off the scripts' fields, off Printed, or off a body's position or velocity. Yet nearly every scenario only sends in the body the zone is meant for.

TriggerZones_ShowWhileThePlayerIsInside is the exception. It visits with an Enemigo first and asserts that script.Activar stays hidden. The other zones get no such check. A version of ActivarAnimacionEntrar, PlataformaPorAbajo or Teletransporte that forgot its tag test would react to every body, and every existing assertion would still hold. Each test only looks at what happens after a Player visit, and a Player visit would trigger the untagged version just as well.

The gap is widest in ZonesMoveAndPush. A teleport that moves any body to (20, 5) would pass there. So would a lift that never stops pushing once its body has left. The lift part only runs Host.Run(0.2f) with the Player still inside and checks that velocity.y is above 5. Nothing looks at what happens after Leave.

I want the new checks to sit next to the positive ones they mirror. A reader then sees the "not this body" case beside the "this body" case for each script. One catch-all test for wrong tags is the alternative. It would mean building every zone a second time, and it would split each script's contract across two places. The Enemigo tag is already the file's choice of outsider in the first test, so I reuse it everywhere.

Each insertion follows one pattern. The Enemigo visits before the Player does, the test asserts that nothing changed, and the Enemigo then leaves. Because Leave moves it to (100, 100), it is out of every zone at the origin before the Player arrives. The later assertions therefore run from the same state as today.

In ZonesAnimateWhatTheyName, the Animation on activar.Activar is created disabled. An Enemigo visit must leave activar.Activar.animation.enabled false, and Printed must not yet contain "animation: animado plays Abrir". Today the test goes straight from setup to the Player visit. With the new lines, the wrong-tag visit is pinned first and then the Player visit is checked as before. In the platform test, the BoxCollider on platform.Caja must still have isTrigger false after the Enemigo visit. I also send the Player back in a second time. The box should turn into a trigger again and back into a solid on leaving, so the zone is shown not to be spent after one pass. The first test gets the same repeat visit for ActivarEntrarDesactivar.

For the teleport, the Enemigo lands at the zone's position, which is the origin. It has no gravity and no velocity, so if the teleport ignores it, it is still at Vector3.zero after the step. Printed must also not hold "sound: Teletransporte plays TELETRANSPORTE". Here is the example that matters most. At present, a tag-blind teleport would put the Enemigo at (20, 5, 0) and the test would never notice. With the new assertions, that outcome fails on the position check before the Player part even starts. The correct script leaves the Enemigo at the origin, and the Player still lands on (20, 5, 0) as the existing assertion expects.

ZonesShowAndHideWhatTheyName builds four zones, all at the origin. A single Enemigo visit therefore stands in all of them at once. After it, the four Activar objects must still be hidden, since Hidden was applied to each just before. I deliberately leave toggle.Desactivar and the Salir animation out of the wrong-tag check. Their state on an untagged exit is not something the file pins down today. Guessing at it would turn the test into a spec for behaviour nobody decided. The later assertions also check that toggle.Desactivar is hidden while the Player is inside, so an Enemigo exit beforehand could change what they see.

The lift needs more than an inserted line. Its existing scenario depends on the Player having already been teleported to (20, 5). It also has a pushed body and a ForceApplier in the same test. Adding a wrong-tag body and a leave-and-coast check there would tangle three scripts further. So the lift gets its own Fact with a fresh CrearFuerza at the origin, "velocidad" 50 and "objeto" "Player", the same fields as in ZonesMoveAndPush. First an Enemigo visits and the test runs for 0.2 s. Its velocity must remain exactly Vector3.zero, because Visit gives it no gravity and nothing else acts on it. Then the Player visits and after 0.2 s rises faster than 5, the same bar as the existing test.

The new part is what follows. I record the Player's velocity right after Leave, run another 0.2 s, and require the velocity to be unchanged. Reading the velocity after Leave rather than before avoids depending on whether the exiting step still applies one last push. The comparison is exact with Assert.Equal on the Vector3. That is fair only if nothing else touches the body. The body is gravity-free by Visit's contract, and I expect the default drag of zero, which probably holds for bodies that Visit creates. A lift that kept pushing its named object from anywhere in the scene would make the speed grow between the two readings and fail here.

Some things stay untouched. The ForceApplier scenario keeps its expected (0, 6, 2). ActivarEntrarCualquier keeps its Caja check. No existing assertion is removed or relaxed. The file header describes what the tests check, so it gains a sentence about the wrong-tag visits and the repeat visits. Otherwise it would undersell the file. Assert.DoesNotContain works whether Printed is a string or a collection of lines, just as Assert.Contains already does here, so no new import is needed.

@@ -3,7 +3,8 @@
  * script, and wires the script with the given fields. Visit puts a gravity-free body with the
  * given tag at the zone's position and steps once; Leave moves it to (100, 100) and steps again.
  * The tests check what each zone shows, hides, animates, moves or pushes while a body is inside
- * and after it leaves.
+ * and after it leaves. Each zone is also visited by an Enemigo first, which must leave it
+ * untouched, and some are visited twice to show that a zone still works after its first use.
  */
 using UnityEngine;
 using Xunit;
@@ -32,6 +33,11 @@
 		Assert.True(script.Activar.activeSelf);
 		Leave(player);
 		Assert.False(script.Activar.activeSelf);
+		// Coming back shows Activar again, so the zone is not spent after one visit.
+		player = Visit(zone, "Player");
+		Assert.True(script.Activar.activeSelf);
+		Leave(player);
+		Assert.False(script.Activar.activeSelf);
 	}
 
 	[Fact]
@@ -44,6 +50,11 @@
 		foreach (GameObject g in new[] { entrar.Activar, cualquier.Activar, toggle.Activar, guide.Activar })
 			Hidden(g);
 		guide.Activar.AddComponent<Animation>();
+		// An Enemigo standing in all four zones shows none of them.
+		GameObject enemy = Visit(stay, "Enemigo");
+		Assert.False(entrar.Activar.activeSelf || cualquier.Activar.activeSelf);
+		Assert.False(toggle.Activar.activeSelf || guide.Activar.activeSelf);
+		Leave(enemy);
 		GameObject player = Visit(stay, "Player");
 		Assert.True(entrar.Activar.activeSelf && toggle.Activar.activeSelf && guide.Activar.activeSelf);
 		Assert.False(cualquier.Activar.activeSelf || toggle.Desactivar.activeSelf);
@@ -73,6 +84,11 @@
 		// The Animation starts disabled, so a visit must enable it.
 		activar.Activar.AddComponent<Animation>().enabled = false;
 		animar.animado.AddComponent<Animation>().clip = new AnimationClip { name = "Abrir" };
+		// An Enemigo inside both zones neither enables nor plays anything.
+		GameObject enemy = Visit(enable, "Enemigo");
+		Assert.False(activar.Activar.animation.enabled);
+		Assert.DoesNotContain("animation: animado plays Abrir", Printed);
+		Leave(enemy);
 		Visit(enable, "Player");
 		Assert.True(activar.Activar.animation.enabled);
 		Assert.Contains("animation: animado plays Abrir", Printed);
@@ -83,9 +99,18 @@
 	{
 		GameObject zone = Zone(out PlataformaPorAbajo platform);
 		platform.Caja.AddComponent<BoxCollider>();
+		// An Enemigo inside the zone leaves the box solid.
+		GameObject enemy = Visit(zone, "Enemigo");
+		Assert.False(platform.Caja.collider.isTrigger);
+		Leave(enemy);
 		GameObject player = Visit(zone, "Player");
 		// The platform's box turns into a trigger while the Player is inside and back into a solid
 		// after the Player leaves.
+		Assert.True(platform.Caja.collider.isTrigger);
+		Leave(player);
+		Assert.False(platform.Caja.collider.isTrigger);
+		// A second pass works the same way.
+		player = Visit(zone, "Player");
 		Assert.True(platform.Caja.collider.isTrigger);
 		Leave(player);
 		Assert.False(platform.Caja.collider.isTrigger);
@@ -98,6 +123,11 @@
 		// The AudioSource lets the teleport sound print; the Player lands on TargetX and TargetY
 		// with z 0.
 		teleport.AddComponent<AudioSource>();
+		// An Enemigo in the teleport stays where it was put and makes no sound.
+		GameObject enemy = Visit(teleport, "Enemigo");
+		Assert.Equal(Vector3.zero, enemy.transform.position);
+		Assert.DoesNotContain("sound: Teletransporte plays TELETRANSPORTE", Printed);
+		Leave(enemy);
 		GameObject player = Visit(teleport, "Player");
 		Assert.Equal(new Vector3(20, 5, 0), player.transform.position);
 		Assert.Contains("sound: Teletransporte plays TELETRANSPORTE", Printed);
@@ -121,4 +151,23 @@
 		Host.Frame(0.02f);
 		Assert.Equal(new Vector3(0, 6, 2), pushed.rigidbody.velocity);
 	}
+
+	[Fact]
+	public void TheLiftPushesOnlyWhatItNamesAndOnlyWhileInside()
+	{
+		GameObject lift = Zone(out CrearFuerza fuerza, "velocidad", 50, "objeto", "Player");
+		// An Enemigo inside a lift meant for the Player gains no speed.
+		GameObject enemy = Visit(lift, "Enemigo");
+		Host.Run(0.2f);
+		Assert.Equal(Vector3.zero, enemy.rigidbody.velocity);
+		Leave(enemy);
+		// The Player rises while inside; once it has left, with no gravity, its speed holds.
+		GameObject player = Visit(lift, "Player");
+		Host.Run(0.2f);
+		Assert.True(player.rigidbody.velocity.y > 5);
+		Leave(player);
+		Vector3 left = player.rigidbody.velocity;
+		Host.Run(0.2f);
+		Assert.Equal(left, player.rigidbody.velocity);
+	}
 }
